Every item in the editable tree can be renamed: a repeated click on a selected item, or a request from code, always opens its text for editing. Trees often hold entries whose name is fixed, such as a root node, and there is no way to mark them.

Let the owner of an item forbid renaming and allow it again at any time, also through binding or a style. Renaming stays allowed by default. While forbidden, neither route opens the editor, clicks do not count towards a later rename, and no text is published. Forbidding it during an edit discards the typed text and brings back the old name.

The item has two ways into edit mode and neither has a condition that the owner of the tree controls. ItemClicked calls SetEditMode(true) on the text block when the item is selected and _countClicks is above 1, and ActivateEdit makes the same call without asking anything. A node with a fixed name therefore opens for typing like any other, and the owner only hears about it through OnTextChanged, when the new text is already on display.

An owner could try to cope by listening to OnTextChanged and putting the old name back, but that event carries only the new text. The user would also be invited to type a name that is then thrown away. The refusal belongs before the editor opens, and this class is where both routes meet, so the item itself should know whether it may be renamed.

I want this as a dependency property, IsRenameAllowed, with a default of true. A plain bool would do for items built in code, but the permission can depend on data that changes while the tree is open, and a dependency property can be bound or set from a style. It also gives me a change callback, which I need anyway for the case of locking during an edit. I leave the constructor signature alone: an object initializer can set the property, and existing construction code keeps compiling.

For the gate I prefer one place over two. ActivateEdit becomes the only method that turns edit mode on, and ItemClicked calls it in place of talking to the text block directly. ActivateEdit returns quietly when renaming is forbidden. Throwing would be harsh for something like a rename command that is wired to every item, and a caller that wants to disable such a command can read the property first.

The click counter needs its own thought. Take a selected item with _countClicks at 1. Today the first click finds 1, does not edit, and raises it to 2; the second finds 2 and starts the edit. If a locked item merely refused to edit but went on counting, two clicks while locked would leave the counter at 3, and the very first click after unlocking would open the editor. So ItemClicked returns before counting when renaming is forbidden.

That alone does not cover a click made before the lock. An item selected and clicked once stands at 2; if it is then locked and unlocked while still selected, one more click would start an edit. Locking therefore sets the counter back to 1 for a selected item and 0 otherwise. With the new lines the same sequence gives 1 at the lock, 1 after any number of locked clicks, 2 after the first click once unlocked, and an edit on the second. Nothing has to happen on unlocking, because the counter is already at its starting value.

Locking in the middle of an edit is the harder case. One option is to close the editor and let the half-typed text go out as if the user had finished. That would publish a rename at the very moment the owner says renaming is forbidden, and a handler would probably act on it. Closing the editor silently but leaving the typed text in place is no better, since the tree would then show a name that nobody was told about. Discarding the edit is the only one of these results that keeps the display and the listeners in agreement without publishing a rename.

To discard it I need the name from before the edit. ActivateEdit stores the text in _textBeforeEdit just before switching the mode on, but only when the text block is not already in edit mode. Without that check a second ActivateEdit call during typing could take the half-typed text for the old name. The constructor fills the field from the text block once the header is built, so it holds a real name from the start.

The order while locking matters. I call SetEditMode(false) first and restore the text afterwards, because the text block may well copy its input into Text as it leaves edit mode, and a restore done earlier would then be overwritten. I only do this when the item is actually in edit mode, so locking an idle item does not touch its text. The drag-and-drop tree checks IsInEditMode on these items, and after the lock it should see an ordinary item again; that rests on SetEditMode(false) taking effect immediately, which is worth checking.

Closing the editor probably raises OnEditChanged with false, which reaches RaiseTextChanged and would publish the text. I add IsRenameAllowed to the condition there. The property already has its new value when the change callback runs, so the discarded text is held back without a separate suppression flag. It also holds if the text block reports the end of the edit a little later, as long as the item is still locked. For an item that may be renamed, the condition is the same as today.

As a worked example, take an item named Reports with renaming allowed. ActivateEdit opens the editor, the user types Repo, and the owner sets the property to false. Today there is no such switch, and ending the edit publishes whatever has been typed, so listeners receive Repo. With the new lines the editor closes, the text goes back to Reports, and OnTextChanged stays silent. An item whose property is never set goes through the same steps as before and still publishes on leaving edit mode.

A test should pin down the default first: a fresh item allows renaming, and ActivateEdit puts it into edit mode. Then, with renaming forbidden, ActivateEdit must leave IsInEditMode false. Locking during an edit should restore the old text and raise no OnTextChanged, including when ActivateEdit has been called twice. For the counter, a selected item that is clicked while locked and then unlocked must need two further clicks. These tests need an STA thread because they create WPF controls.

@@ -2,6 +2,7 @@
  * Builds a tree item whose header is a RenameTextBlock, optionally beside an icon, and switches it
  * to rename mode on a repeated click while selected. Selection events and the text block's click
  * events share a click counter. Leaving edit mode publishes the new text through OnTextChanged.
+ * While IsRenameAllowed is false the item neither enters edit mode nor publishes a text.
  */
 using Calsavex.Controls.Wpf.Controls.DragNDropTreeView;
 using Calsavex.Controls.Wpf.Controls.Text;
@@ -16,14 +17,20 @@
     private readonly RenameTextBlock _textBlock;
     /// <summary>
     /// Selection sets this to 1, so the first ItemClicked only raises it to 2, and the next click
-    /// on the still-selected item turns on edit mode.
+    /// on the still-selected item turns on edit mode. Clicks are not counted while renaming is
+    /// forbidden.
     /// </summary>
     private int _countClicks;
+    /// <summary>
+    /// The name the item had when the latest edit began; restored if that edit is discarded.
+    /// </summary>
+    private string _textBeforeEdit;
 
     public EditableTreeViewItem(TreeViewItemContent config, IItemInfo itemInfo) : base(itemInfo)
     {
         _textBlock = new RenameTextBlock();
         base.Header = CreateHeader(config, _textBlock);
+        _textBeforeEdit = _textBlock.Text;
         this.Selected += OnSelected;
         this.Unselected += OnUnselected;
         _textBlock.OnItemClicked += ItemClicked;
@@ -45,19 +52,71 @@
 
     private void ItemClicked(object sender, string e)
     {
+        // Clicks on a locked item must not add up to an edit once it is unlocked.
+        if (!IsRenameAllowed)
+        {
+            return;
+        }
+
         if (IsSelected && _countClicks > 1)
         {
-            _textBlock.SetEditMode(true);
+            ActivateEdit();
         }
         _countClicks++;
     }
 
+    /// <summary>
+    /// Turns on edit mode. Does nothing while <see cref="IsRenameAllowed"/> is false.
+    /// </summary>
     public void ActivateEdit()
     {
+        if (!IsRenameAllowed)
+        {
+            return;
+        }
+
+        // A second call during an edit must not take the half-typed text for the old name.
+        if (!_textBlock.IsInEditMode)
+        {
+            _textBeforeEdit = _textBlock.Text;
+        }
         _textBlock.SetEditMode(true);
     }
 
     public bool IsInEditMode => _textBlock.IsInEditMode;
+
+    public static readonly DependencyProperty IsRenameAllowedProperty = DependencyProperty.Register(
+        nameof(IsRenameAllowed), typeof(bool), typeof(EditableTreeViewItem),
+        new PropertyMetadata(true, OnIsRenameAllowedChanged));
+
+    /// <summary>
+    /// Whether the item can be renamed, true by default. Setting it to false during an edit
+    /// discards the typed text and brings back the old name.
+    /// </summary>
+    public bool IsRenameAllowed
+    {
+        get => (bool)GetValue(IsRenameAllowedProperty);
+        set => SetValue(IsRenameAllowedProperty, value);
+    }
+
+    private static void OnIsRenameAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is EditableTreeViewItem item && !(bool)e.NewValue)
+        {
+            item.LockText();
+        }
+    }
+
+    private void LockText()
+    {
+        _countClicks = IsSelected ? 1 : 0;
+        if (_textBlock.IsInEditMode)
+        {
+            // Restore after leaving edit mode, so the typed text cannot overwrite the old name.
+            _textBlock.SetEditMode(false);
+            _textBlock.Text = _textBeforeEdit;
+        }
+    }
 
     private object CreateHeader(TreeViewItemContent config, RenameTextBlock textBlockTitle)
     {
@@ -95,8 +154,9 @@
     private void RaiseTextChanged(bool inEditMode)
     {
         // Only the switch out of edit mode publishes the text, so listeners get the finished name
-        // rather than a notice when editing starts.
-        if (!inEditMode)
+        // rather than a notice when editing starts. A locked item publishes nothing, because
+        // locking discards the edit.
+        if (!inEditMode && IsRenameAllowed)
         {
             OnTextChanged?.Invoke(this, _textBlock.Text);
         }
